Native ad data values are read into a fixed buffer, and the only reader today uses 256 characters. Anything longer, such as a long image or landing-page URL, or a description, comes back silently cut short. No one can tell that it was truncated, and there is no way to get the full text. We need a supported way to read a native ad data value at its full length, up to a sane upper bound. The existing low-level entry point and its current callers should keep working exactly as they do now.

The extern Welvabex_Ads_getNativeAdDataValue takes a StringBuilder and a paramBufferSize. Its doc comment says native code fills the buffer and the size should equal the builder's capacity. It also says NativeAdDataImpl.getValue passes 256 for a 256-character builder. Nothing in this declaration reports how long the real value is. So a caller has to pick a size up front, and a value that does not fit is simply shortened. The native side is given only the size, so it probably writes at most size minus one characters and a terminator. A 256 buffer then yields at most 255 characters, and the caller gets no signal at all.

Native ad fields are exactly the kind of data that runs long. Creative URLs with tracking parameters, and body text, pass 255 characters easily. A truncated URL is worse than a missing one, because it still looks valid.

The cleanest fix would be a native length query, but this declaration set has no such entry point, and I do not want to declare a native symbol I cannot rely on. The practical approach uses only what the extern already gives me. I call it, and if the returned string is as long as the buffer could possibly hold, capacity minus one, I treat it as possibly truncated and retry with double the capacity. A result shorter than that cannot have been cut, so it is final. This belongs in LyAds_c, next to the extern, as a managed static helper. Any wrapper can then use one place instead of repeating its own buffer logic.

The loop needs a ceiling. I start at 256, matching what callers use today, so short values cost exactly one native call as they do now. The cap is 16384 characters. When capacity reaches the cap, the helper returns whatever it has, even if that is still full. A broken or huge value cannot then make the loop grow forever. I keep both numbers as internal constants at the top of the class so they are not magic literals in the loop.

Take a 40-character title. Today the 256 buffer returns all 40 characters. The helper does the same in a single call, because 40 is less than 255. Now take a 600-character URL. Today the caller gets the first 255 characters. With the helper, the first call returns 255 characters, which equals capacity minus one, so it retries at 512. That call returns 511, so it retries at 1024. That call returns all 600 characters, which is under 1023, and the helper returns it. A value of exactly 255 characters costs one extra call at 512 and then returns unchanged, which is harmless. A missing key probably comes back as an empty string and returns at once.

Nothing else changes. The extern signature, the callback delegates and all the other declarations stay as they are. NativeAdDataImpl still passes 256 to the raw extern and gets the same result as before. Moving it onto the helper is a separate step for that class. The file header describes the native ad data flow, so it gains a sentence saying that long values are read through the growing helper. The extern's doc comment now says plainly that a value filling the buffer is cut short, and points to the helper.

A test should pin down three things. A short value returns after exactly one native call with the 256 capacity. A value longer than 255 characters comes back whole, with the capacities doubling from 256. A value that keeps filling the buffer stops at the cap and returns a string of at most 16383 characters rather than looping. The test needs a fake native layer that truncates to size minus one, because that is the behaviour the helper assumes.

One assumption still has to be checked against the native library. The helper relies on the library writing at most paramBufferSize minus one characters plus a terminator. If the library instead wrote exactly paramBufferSize characters with no terminator, the length check would have to compare against the full capacity. I have written the comparison for the terminator-writing behaviour, which is the usual contract for a size-bounded string buffer.

@@ -5,7 +5,9 @@
  * data follows a set order: loadNativeAdData asks for a count, getLoadedNativeAdDataCount reports
  * how many are ready, and fetchNativeAdData yields an integer id. That id then feeds
  * getNativeAdDataValue, the exposure and click reports, and finally destroyNativeAdData, all of
- * which NativeAdDataImpl wraps.
+ * which NativeAdDataImpl wraps. getNativeAdDataValue writes into a caller-sized buffer and cuts
+ * longer values short; GetNativeAdDataValue reads a value at its full length by retrying with a
+ * larger buffer, up to NATIVE_AD_VALUE_MAX_CAPACITY characters.
  */
 using System.Runtime.InteropServices;
 using System.Text;
@@ -15,6 +17,16 @@
 {
     internal class LyAds_c
     {
+        /// <summary>
+        /// First buffer capacity GetNativeAdDataValue tries, matching what callers pass today.
+        /// </summary>
+        internal const int NATIVE_AD_VALUE_INITIAL_CAPACITY = 256;
+
+        /// <summary>
+        /// Largest buffer capacity GetNativeAdDataValue grows to before returning what it has.
+        /// </summary>
+        internal const int NATIVE_AD_VALUE_MAX_CAPACITY = 16384;
+
         [DllImport(LyUtils.WELVABEX_LIB)]
         internal static extern bool Welvabex_Ads_isAdReady(string adPositionName);
 
@@ -50,7 +62,8 @@
 
         /// <summary>
         /// Native code fills paramBuffer, and paramBufferSize should equal the buffer's capacity;
-        /// NativeAdDataImpl.getValue passes 256 for a 256-character builder.
+        /// NativeAdDataImpl.getValue passes 256 for a 256-character builder. A value that does not
+        /// fit is cut short without notice; use GetNativeAdDataValue to read it at full length.
         /// </summary>
         [DllImport(LyUtils.WELVABEX_LIB)]
         internal static extern void Welvabex_Ads_getNativeAdDataValue(int nativeAdDataId, string key, StringBuilder paramBuffer, int paramBufferSize);
@@ -63,5 +76,26 @@
 
         [DllImport(LyUtils.WELVABEX_LIB)]
         internal static extern void Welvabex_Ads_destroyNativeAdData(int nativeAdDataId);
+
+        /// <summary>
+        /// Reads a native ad data value without the fixed-buffer limit. A result that fills the
+        /// buffer (capacity - 1 characters) may have been cut short, so the buffer is doubled and
+        /// the value read again, until it fits or NATIVE_AD_VALUE_MAX_CAPACITY is reached.
+        /// </summary>
+        internal static string GetNativeAdDataValue(int nativeAdDataId, string key)
+        {
+            int capacity = NATIVE_AD_VALUE_INITIAL_CAPACITY;
+            while (true)
+            {
+                StringBuilder paramBuffer = new StringBuilder(capacity);
+                Welvabex_Ads_getNativeAdDataValue(nativeAdDataId, key, paramBuffer, capacity);
+                string value = paramBuffer.ToString();
+                if (value.Length < capacity - 1 || capacity >= NATIVE_AD_VALUE_MAX_CAPACITY)
+                {
+                    return value;
+                }
+                capacity *= 2;
+            }
+        }
     }
 }
